The usage presets are not dependable when an entry already holds an earlier usage. Some of them switch the amount rule to "rest of the money" yet keep the old amount, and some set a new usage date while the date recorded from the input still belongs to the previous usage. One keeps both old dates.

Every preset should leave the target, the amount rule with its amount, and both usage dates fully determined by the preset and its arguments. Labels, the anona display flag and the results of presets that are already complete must stay as they are.

The presets on T_BH_OneMimushNehesFinancy_Usage each spell out the same handful of assignments by hand: the target, the amount rule, the amount, the date option, the two dates inside UsageDate, and the call that puts AnonaDetails into its non-anona state. Because each method repeats the list, the lists have drifted apart. Some write everything, and others skip a member or two without any sign that the omission is useful.

The clearest case is the pair of Set_HadPeamiForPersonaUse_AsPartOfCurrentPrishaSources overloads. Both assign Lt_RestOfTheMoneyIfLeft to Lt_AmountDef and never touch NumDb_Amount. The comment on the Lt_AmountDef field says that this rule goes with an amount of 0 in the presets that assign both. These two simply do not assign both, so the pairing breaks as soon as the entry held an amount before the call.

The dates have the same trouble in more places. UsageDate carries NumDt_Date and Aux_NumDt_Date_AsComeFromKelet. The inheritance, general reserve and two specific-date presets write both. The dated HadPeami overload, the dedication preset and the Lt_JustBeforeDeathDate preset write only NumDt_Date. The overload without a date writes neither, although it picks the same Today-based option for which the inheritance preset stores L_BH_DefaultDate twice.

Take an entry whose NumDb_Amount is 50000 and whose two dates are both 1 January 2030. Calling the dated HadPeami overload with 1 June 2035 today gives Lt_RestOfTheMoneyIfLeft beside 50000, NumDt_Date of 1 June 2035, and Aux_NumDt_Date_AsComeFromKelet still at 1 January 2030. With the new lines the amount is 0 and both dates are 1 June 2035.

On the same entry, the overload without a date today selects Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth but leaves 50000 and both January 2030 dates in place. Afterwards the amount is 0 and both dates equal L_BH_DefaultDate, which is exactly what the inheritance preset already produces for that option.

This matters because the values are read apart from each other. One unit compares Lt_AmountDef with Lt_SpecificAmount before it works with a usage, while a validation unit passes NumDb_Amount on as a value of its own. A reader of the first kind never notices a leftover 50000. A reader of the second kind probably can, and so can anything that shows or stores the entry.

I could patch the gaps by adding the missing assignments to the four presets that lack them. That would cure today's symptoms and leave eight hand-kept lists ready to drift again. Calling Reset at the top of each preset is the other obvious route, but it is too blunt: the two HadPeami overloads let S_DedicationExplain and Aux_Lt_ShowDetailsForAnona keep their values, and a full reset would also wipe outcome numbers and other members that a preset has no business touching.

So I rewrite the presets on top of three small private methods. SetAmountDefAndAmount takes the rule and the amount together, SetUsageDate takes the option and one date and stores that date in both members, and SetNonAnonaUsage_Lt_RestOfTheMoneyIfLeft combines them with the target and the non-anona call. Since the amount and the date are parameters, a preset can no longer choose a rule or an option and forget the value beside it.

Seven of the eight presets are a rest-of-the-money usage without anona, so each shrinks to its label, one call and, where it has one, its display flag. The dedication preset is the exception, because its amount rule depends on isMaximumAmount and it copies a caller's AnonaDetails. It uses the two smaller methods directly: true with 50000 still gives Lt_SpecificAmount and 50000, and false still gives Lt_RestOfTheMoneyIfLeft and 0.

I deliberately keep the amount method free of any rule of its own. It would be tempting to have it force 0 whenever the rule is not Lt_SpecificAmount, but the enum may well have other rules that carry a number, and this class has no reason to decide that inside a helper. The calls pass 0 explicitly where the rule is the rest of the money.

The labels and the differing values of Aux_Lt_ShowDetailsForAnona stay in the public methods, because those are the real differences between the presets. The Kizva specific-date preset still ends with Null, its HadPeami twin with Lt_False and the general reserve with Lt_True. The two HadPeami overloads still leave both the label and the flag alone, and both summaries will say so. Every public name and parameter list stays the same.

Order of assignment changes slightly in the Lt_JustBeforeDeathDate preset, where the date used to be written before the target, and in the dedication preset the order is unchanged. Within the date itself I keep option first, then NumDt_Date, then the input date, as the complete presets do. The dates arrive as System.DateTime values, so a caller who passes the entry's own stored date gets that value kept in both members and not something overwritten halfway.

The one thing to check before relying on this is whether any caller fills Aux_NumDt_Date_AsComeFromKelet, or NumDt_Date in the case without a date argument, ahead of a preset and expects it to survive. That would be a fragile arrangement given how the complete presets behave, and I consider it unlikely, but it is the only behaviour a caller could notice besides the zeroed amount. Such a caller would have to set the date after the preset.

A test should begin with a dirty entry, with a non-zero amount and two old dates that differ from each other, and run each of the eight presets on it. It should pin the target, Lt_AmountDef, NumDb_Amount, the date option and both dates, with the dedication preset run for both values of isMaximumAmount. For the two HadPeami overloads it should also confirm that S_DedicationExplain and Aux_Lt_ShowDetailsForAnona keep their earlier values. The comments that describe the old omissions need correcting as well, since they would otherwise state the opposite of what the code does.

@@ -2,7 +2,9 @@
  * Holds one T_BH_OneMimushNehesFinancy_Usage entry. It pairs input settings
  * (Lt_IsDedicatedToSomthingInTheFuture, Lt_AmountDef with NumDb_Amount, UsageDate, AnonaDetails)
  * with outcome numbers marked _ReadOnly that are filled from outside. The Set_ presets write a
- * fixed combination of input settings for one kind of usage. After a calculation, CopyToSelf_...
+ * fixed combination of input settings for one kind of usage. Each of them writes the target, the
+ * amount rule with its amount, and the date option with both stored dates, so none of these is
+ * left over from an earlier usage of the entry. After a calculation, CopyToSelf_...
  * takes in the results, AddTozarimAndOtherOutomeNumbersIntoResult sums entries into an aggregate,
  * and Put_... exports the totals. Reset and CopyFrom cover every field and the three nested
  * objects, which are mutated in place and never replaced. The GetControl/GetHierarchy methods
@@ -43,8 +45,9 @@
 	public string S_DedicationExplain;
 
 	/// <summary>
-	/// Works together with NumDb_Amount. In the presets that assign both, Lt_RestOfTheMoneyIfLeft
-	/// goes with NumDb_Amount = 0, and Lt_SpecificAmount goes with the caller's amount.
+	/// Works together with NumDb_Amount. Every preset assigns both through SetAmountDefAndAmount:
+	/// Lt_RestOfTheMoneyIfLeft goes with NumDb_Amount = 0, and Lt_SpecificAmount goes with the
+	/// caller's amount.
 	/// </summary>
 	public Tlt_BH_MimushNehesFinancy_AmountDef Lt_AmountDef;
 	public double NumDb_Amount;
@@ -210,35 +213,24 @@
 	}
 
 	/// <summary>
-	/// Preset for the HadPeami-for-personal-use target on a caller-given date. NumDb_Amount,
-	/// S_DedicationExplain, Aux_NumDt_Date_AsComeFromKelet and Aux_Lt_ShowDetailsForAnona are not
-	/// written, so whatever they held before remains.
+	/// Preset for the HadPeami-for-personal-use target on a caller-given date, which goes into both
+	/// stored dates. S_DedicationExplain and Aux_Lt_ShowDetailsForAnona are not written, so
+	/// whatever they held before remains.
 	/// </summary>
 	public void Set_HadPeamiForPersonaUse_AsPartOfCurrentPrishaSources(System.DateTime usageDate_NumDt_Date)
 	{
-		Lt_IsDedicatedToSomthingInTheFuture = (Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AsPartOfCurrentPrishaSources);
-
-		Lt_AmountDef = (Tlt_BH_MimushNehesFinancy_AmountDef.Lt_RestOfTheMoneyIfLeft);
-
-		UsageDate.Lt_Option = (Tlt_BH_MimushDateOption.Lt_SpecificDate_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth);
-        UsageDate.NumDt_Date = (usageDate_NumDt_Date);
-
-		AnonaDetails.SetForNonAnonaUsage();
+		SetNonAnonaUsage_Lt_RestOfTheMoneyIfLeft(Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AsPartOfCurrentPrishaSources, Tlt_BH_MimushDateOption.Lt_SpecificDate_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth, usageDate_NumDt_Date);
 	}
 
 	/// <summary>
 	/// Same target and amount rule as the dated overload, but it picks the Today-based date option
-	/// and does not write NumDt_Date, so the date already stored in UsageDate remains.
+	/// and, having no date of its own, sets both stored dates to the default-date constant. Like
+	/// the dated overload it leaves S_DedicationExplain and Aux_Lt_ShowDetailsForAnona as they
+	/// were.
 	/// </summary>
 	public void Set_HadPeamiForPersonaUse_AsPartOfCurrentPrishaSources()
 	{
-		Lt_IsDedicatedToSomthingInTheFuture = (Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AsPartOfCurrentPrishaSources);
-
-		Lt_AmountDef = (Tlt_BH_MimushNehesFinancy_AmountDef.Lt_RestOfTheMoneyIfLeft);
-
-		UsageDate.Lt_Option = (Tlt_BH_MimushDateOption.Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth);
-
-        AnonaDetails.SetForNonAnonaUsage();
+		SetNonAnonaUsage_Lt_RestOfTheMoneyIfLeft(Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AsPartOfCurrentPrishaSources, Tlt_BH_MimushDateOption.Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth, BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate);
 	}
 
 	/// <summary>
@@ -252,23 +244,20 @@
 
 		Lt_IsDedicatedToSomthingInTheFuture = (isDedicatedToSomthingInTheFuture);
 
-		UsageDate.Lt_Option = (Tlt_BH_MimushDateOption.Lt_SpecificDate_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth);
-        UsageDate.NumDt_Date = (startDate);
+		// startDate goes into both stored dates of UsageDate.
+		SetUsageDate(Tlt_BH_MimushDateOption.Lt_SpecificDate_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth, startDate);
 
 		if (isMaximumAmount)
 		{
-			Lt_AmountDef = (Tlt_BH_MimushNehesFinancy_AmountDef.Lt_SpecificAmount);
-			NumDb_Amount = (amount);
+			SetAmountDefAndAmount(Tlt_BH_MimushNehesFinancy_AmountDef.Lt_SpecificAmount, amount);
 		}
 		else
 		{
-			Lt_AmountDef = (Tlt_BH_MimushNehesFinancy_AmountDef.Lt_RestOfTheMoneyIfLeft);
-			NumDb_Amount = (0);
+			SetAmountDefAndAmount(Tlt_BH_MimushNehesFinancy_AmountDef.Lt_RestOfTheMoneyIfLeft, 0);
 		}
 
 		// Passes the argument to the CopyFrom of the entry's own AnonaDetails. The nested instance
 		// stays the same object and is not replaced by the argument reference.
-		// Aux_NumDt_Date_AsComeFromKelet is not set by this preset.
 		AnonaDetails.CopyFrom(anonaDetails);
 	}
 
@@ -278,24 +267,15 @@
 	/// </summary>
 	public void Set_Inheritance_Lt_RestOfTheMoneyIfLeft()
 	{
-		Lt_IsDedicatedToSomthingInTheFuture = (Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_PartOfYerusha);
-
 		S_DedicationExplain = ("יורשה");
 
-		Lt_AmountDef = (Tlt_BH_MimushNehesFinancy_AmountDef.Lt_RestOfTheMoneyIfLeft);
-
-		NumDb_Amount = (0);
-
-		UsageDate.Lt_Option = (Tlt_BH_MimushDateOption.Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth);
-        UsageDate.NumDt_Date = (BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate);
-        UsageDate.Aux_NumDt_Date_AsComeFromKelet = (BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate);
-		AnonaDetails.SetForNonAnonaUsage();
+		SetNonAnonaUsage_Lt_RestOfTheMoneyIfLeft(Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_PartOfYerusha, Tlt_BH_MimushDateOption.Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth, BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate);
 
 		Aux_Lt_ShowDetailsForAnona = (Tlt_BH_Bool.Null);
 	}
 
 	/// <summary>
-	/// Preset whose date option is Lt_JustBeforeDeathDate, with the stored date set to the
+	/// Preset whose date option is Lt_JustBeforeDeathDate, with both stored dates set to the
 	/// default-date constant. The target is always Lt_KizvaMukeretForPersonaUse_AtSpecificDate, and
 	/// the label is a fixed literal.
 	/// </summary>
@@ -303,16 +283,7 @@
 	{
 		S_DedicationExplain = ("חלופה לשימוש עבור דרישה לרזרבה שלא אפשרית בסוג צבירה זה");
 
-		UsageDate.Lt_Option = (Tlt_BH_MimushDateOption.Lt_JustBeforeDeathDate);
-        UsageDate.NumDt_Date = (BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate);
-
-		Lt_IsDedicatedToSomthingInTheFuture = (Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate);
-
-		Lt_AmountDef = (Tlt_BH_MimushNehesFinancy_AmountDef.Lt_RestOfTheMoneyIfLeft);
-
-		NumDb_Amount = (0);
-
-		AnonaDetails.SetForNonAnonaUsage();
+		SetNonAnonaUsage_Lt_RestOfTheMoneyIfLeft(Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate, Tlt_BH_MimushDateOption.Lt_JustBeforeDeathDate, BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate);
 		Aux_Lt_ShowDetailsForAnona = (Tlt_BH_Bool.Null);
 	}
 
@@ -332,17 +303,7 @@
 			S_DedicationExplain = ("משיכת קצבה מוכרת במועד מבוקש");
 		}
 
-		Lt_IsDedicatedToSomthingInTheFuture = (isDedicatedToSomthingInTheFuture);
-
-		Lt_AmountDef = (Tlt_BH_MimushNehesFinancy_AmountDef.Lt_RestOfTheMoneyIfLeft);
-
-		NumDb_Amount = (0);
-
-		UsageDate.Lt_Option = (Tlt_BH_MimushDateOption.Lt_SpecificDate_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth);
-        UsageDate.NumDt_Date = (startDate);
-        UsageDate.Aux_NumDt_Date_AsComeFromKelet = (startDate);
-
-		AnonaDetails.SetForNonAnonaUsage();
+		SetNonAnonaUsage_Lt_RestOfTheMoneyIfLeft(isDedicatedToSomthingInTheFuture, Tlt_BH_MimushDateOption.Lt_SpecificDate_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth, startDate);
 		Aux_Lt_ShowDetailsForAnona = (Tlt_BH_Bool.Null);
 	}
 
@@ -361,16 +322,7 @@
 			S_DedicationExplain = ("משיכה חד פעמית במועד מבוקש");
 		}
 
-		Lt_IsDedicatedToSomthingInTheFuture = (isDedicatedToSomthingInTheFuture);
-
-		Lt_AmountDef = (Tlt_BH_MimushNehesFinancy_AmountDef.Lt_RestOfTheMoneyIfLeft);
-
-		NumDb_Amount = (0);
-
-		UsageDate.Lt_Option = (Tlt_BH_MimushDateOption.Lt_SpecificDate_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth);
-        UsageDate.NumDt_Date = (startDate);
-        UsageDate.Aux_NumDt_Date_AsComeFromKelet = (startDate);
-		AnonaDetails.SetForNonAnonaUsage();
+		SetNonAnonaUsage_Lt_RestOfTheMoneyIfLeft(isDedicatedToSomthingInTheFuture, Tlt_BH_MimushDateOption.Lt_SpecificDate_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth, startDate);
 		Aux_Lt_ShowDetailsForAnona = (Tlt_BH_Bool.Lt_False);
 	}
 
@@ -380,19 +332,9 @@
 	/// </summary>
 	public void Set_GeneralRezerva_Lt_RestOfTheMoneyIfLeft()
 	{
-		Lt_IsDedicatedToSomthingInTheFuture = (Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_GeneralRezerva);
-
 		S_DedicationExplain = ("רזרבה כללית");
 
-		Lt_AmountDef = (Tlt_BH_MimushNehesFinancy_AmountDef.Lt_RestOfTheMoneyIfLeft);
-
-		NumDb_Amount = (0);
-
-		UsageDate.Lt_Option = (Tlt_BH_MimushDateOption.Lt_SpecificDate_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth);
-        UsageDate.NumDt_Date = (BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate);
-        UsageDate.Aux_NumDt_Date_AsComeFromKelet = (BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate);
-
-		AnonaDetails.SetForNonAnonaUsage();
+		SetNonAnonaUsage_Lt_RestOfTheMoneyIfLeft(Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_GeneralRezerva, Tlt_BH_MimushDateOption.Lt_SpecificDate_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth, BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate);
 		Aux_Lt_ShowDetailsForAnona = (Tlt_BH_Bool.Lt_True);
 	}
 
@@ -558,6 +500,46 @@
 	}
 
 	/// <summary>
+	/// Common part of every preset that uses the rest of the money without an anona. It writes the
+	/// target, the amount rule with an amount of 0, the date option with both stored dates, and the
+	/// non-anona state of AnonaDetails. S_DedicationExplain and Aux_Lt_ShowDetailsForAnona differ
+	/// between the presets, so they are left to the calling preset.
+	/// </summary>
+	private void SetNonAnonaUsage_Lt_RestOfTheMoneyIfLeft(Tlt_BH_IsDedicatedToSomthingInTheFuture isDedicatedToSomthingInTheFuture, Tlt_BH_MimushDateOption usageDateOption, System.DateTime usageDate)
+	{
+		Lt_IsDedicatedToSomthingInTheFuture = (isDedicatedToSomthingInTheFuture);
+
+		SetAmountDefAndAmount(Tlt_BH_MimushNehesFinancy_AmountDef.Lt_RestOfTheMoneyIfLeft, 0);
+
+		SetUsageDate(usageDateOption, usageDate);
+
+		AnonaDetails.SetForNonAnonaUsage();
+	}
+
+	/// <summary>
+	/// Writes the amount rule and its amount as one pair, so a preset cannot change the rule and
+	/// keep the amount of an earlier usage. The amount is stored as given; callers pass 0 together
+	/// with Lt_RestOfTheMoneyIfLeft.
+	/// </summary>
+	private void SetAmountDefAndAmount(Tlt_BH_MimushNehesFinancy_AmountDef amountDef, double amount)
+	{
+		Lt_AmountDef = (amountDef);
+		NumDb_Amount = (amount);
+	}
+
+	/// <summary>
+	/// Writes the date option and stores the same date in NumDt_Date and in
+	/// Aux_NumDt_Date_AsComeFromKelet, so the two never belong to different usages after a preset.
+	/// Presets whose option needs no date of its own pass the default-date constant.
+	/// </summary>
+	private void SetUsageDate(Tlt_BH_MimushDateOption usageDateOption, System.DateTime usageDate)
+	{
+		UsageDate.Lt_Option = (usageDateOption);
+		UsageDate.NumDt_Date = (usageDate);
+		UsageDate.Aux_NumDt_Date_AsComeFromKelet = (usageDate);
+	}
+
+	/// <summary>
 	/// The three backing fields are created along with the instance and are never reassigned
 	/// anywhere in the class, so UsageDate, AnonaDetails and Aux_MaasikDetails are never null.
 	/// </summary>
